A cluster peer health request covers one path only: one originating node to one node on the peer cluster. Checking a whole peer relationship means the caller has to work out every node pair, fill in three names each time, and then dig a single record out of an array in each reply. That is easy to get wrong, and a missed path looks like a healthy one. Callers should be able to get the full, predictably ordered set of requests for a peer, with repeated node names counted once, and read each reply as one record, as unknown, or as an error if it holds several.

The request type describes exactly one path. Its summary says the three node and cluster names select the single path whose health is read, and its state is a handful of private fields behind plain properties. That matches the call itself, but it is not the question an operator usually has. They want to know whether the peer relationship is healthy, and that relationship has as many paths as there are pairs of originating and destination nodes.

Today nothing in the type helps with that step. The fields are followed directly by the properties, so a caller creates an empty object, assigns three strings one by one, repeats the optional attribute list, and wraps all of it in two nested loops. Each caller who wants a full check writes the same loops, and each can forget a dimension or put the same node in twice. The header states the position plainly: the classes only hold values.

The reply has a matching awkwardness. One path is asked about, yet the answer comes as an array, so the caller has to index into it and decide what an empty or absent array means. In a sweep over many paths that decision matters a great deal. Skipping an empty reply drops a path from the picture, and indexing blindly fails partway through.

I want both halves in this file, because they are one job: turn a peer into path reads, and turn each path read back into one record. Sending stays where it is. I do not know here how callers execute a request, and a sweep may want to run them in turn, in parallel or with its own error policy. So ForAllPaths returns an array of ordinary ClusterPeerHealthInfoGet objects and goes no further. The caller can line up replies with requests by index.

I consider an instance method that expands a partly filled request into many, reusing its cluster name and attribute list. It reads nicely, but the request also inherits from NaApi, which probably carries state of its own, and I would have to decide what to copy. It would also leave the node names already set on the template with no clear meaning. A static method that takes the peer cluster, two lists of nodes and the optional attributes has no such ambiguity.

To build each request in one step I give the class a constructor taking originatingNode, destinationCluster and destinationNode, in the order one would read the path aloud. Declaring it removes the implicit parameterless constructor, which existing callers and XmlSerializer both rely on, so I declare that one explicitly as well. With three string parameters a swap is possible, and the compiler cannot catch it. The reading order is the best defence I have, and the existing property assignments remain for anyone who prefers names at the call site.

Take originating nodes n1 and n2, destination nodes m1, m2 and m1 again, and peer cluster c2. A node list with repeats is plausible, for instance when it is gathered from per-interface records. A plain nested loop over the present properties gives six requests, with n1 to m1 and n2 to m1 each asked twice. ForAllPaths gives four: n1 to m1, n1 to m2, n2 to m1, n2 to m2, all naming c2. The order follows the order in which the names first appear, so the result is stable from run to run.

The removal of repeats lives in a small private helper that walks the sequence and keeps the first occurrence. A LINQ Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be a promise. A linear Contains on a list is fine for node counts. Copying into a list has a second benefit: the destination sequence is walked once, not once per originating node, so a lazy sequence with an expensive source behaves properly. Comparison is exact, so names that differ in case count as different nodes; I would sooner ask twice than merge two nodes wrongly.

I keep the treatment of the names themselves as it is. The OriginatingNode setter stores whatever it is given, and the constructor does the same, so an empty string in a list becomes an empty name in a request. Inventing a stricter rule in one route and not the other would be confusing. An empty node list gives an empty array, which is the honest product of the two lists, though a caller should not read zero requests as a healthy peer. A null list fails when it is walked.

On the reply side, GetPathHealth has three outcomes. With one record in the array it returns that record. With a null or empty array it returns null, and the comment says that this means unknown, not healthy, since that is the mistake a sweep would make. With two records it throws an InvalidOperationException saying that the reply holds 2 health records for a single path. Returning the first one would quietly hide the other, and I have no basis for choosing between them. Anyone who wants the raw array still has Attributes, whose setter I leave alone.

I make it a method and not a property on purpose. The types here are shaped by XmlSerializer, which works on public fields and properties, and a method stays out of its way with no ignore marker needed. It also keeps a second copy of the same record from turning up wherever the properties of a result are listed. The element names in the XML therefore do not move: the new members add nothing to what is written or read.

One detail deserves a comment of its own. All requests from one ForAllPaths call point at the same desired-attributes array. Copying it per request would cost little, but the elements would still be shared, so a copy would only look like isolation. I state the sharing in the DesiredAttributes summary instead. The header also needs a new wording, because the claim that the classes only hold values stops being true, and the request and result summaries should point readers to the new members.

Tests should pin the four-request example, including its order and the single appearance of m1, and check that each request carries the cluster name and the same attribute array. An empty list on either side should give no requests. For the reply I want null, empty, one-record and two-record arrays covered. Last, a request built through the new constructor should serialise to the same XML as one filled in through its properties, which guards the wire format and confirms that the explicit parameterless constructor still satisfies the serializer.

@@ -2,10 +2,13 @@
  * Describes a health read for one connection path between clusters. ClusterPeerHealthInfoGet
  * carries the three required names and an optional desired-attributes list under a
  * cluster-peer-health-info-get root. The NaApi generic argument pairs it with
- * ClusterPeerHealthInfoGetResult, which is filled from the reply's attributes wrapper. The classes
- * only hold values; element names come from the XmlSerializer attributes.
+ * ClusterPeerHealthInfoGetResult, which is filled from the reply's attributes wrapper. A peer with
+ * several nodes has several paths, so ForAllPaths builds one read per node pair and GetPathHealth
+ * takes the one record out of each reply. Nothing here sends a request; element names come from the
+ * XmlSerializer attributes.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
+    using global::System.Collections.Generic;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.ClusterPeer;
@@ -14,7 +17,8 @@
 
     #region Results
     /// <summary>
-    /// Non-paged health reply. Attributes is required.
+    /// Non-paged health reply. Attributes is required. GetPathHealth reads it as the single record
+    /// that one path calls for.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.ClusterPeer940.ClusterPeerHealthInfoGetResult")]
     public class ClusterPeerHealthInfoGetResult : ApiResult
@@ -39,6 +43,25 @@
                 this.AttributesField = value;
             }
         }
+
+        /// <summary>
+        /// The record for the one path that was asked about, or null when the reply holds none.
+        /// Null means the health is unknown, not that the path is healthy. More than one record
+        /// raises an InvalidOperationException.
+        /// </summary>
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo GetPathHealth()
+        {
+            if (this.AttributesField == null || this.AttributesField.Length == 0)
+            {
+                return null;
+            }
+            if (this.AttributesField.Length > 1)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The reply holds " + this.AttributesField.Length + " health records for a single path.");
+            }
+            return this.AttributesField[0];
+        }
     }
     #endregion
 
@@ -46,7 +69,7 @@
 
     /// <summary>
     /// All three node and cluster names are required; they select the single path whose health is
-    /// read.
+    /// read. ForAllPaths builds the requests for every node pair of a peer.
     /// </summary>
     [XmlRoot("cluster-peer-health-info-get")]
     public class ClusterPeerHealthInfoGet : NaApi<ClusterPeerHealthInfoGetResult>
@@ -57,7 +80,26 @@
         private string OriginatingNodeField;
 
         /// <summary>
-        /// Optional. Limits which health fields come back.
+        /// Leaves every name unset. XmlSerializer needs this constructor.
+        /// </summary>
+        public ClusterPeerHealthInfoGet()
+        {
+        }
+
+        /// <summary>
+        /// Names one whole path, from the local node to the node on the peer cluster. The names are
+        /// stored as given, just as the setters do.
+        /// </summary>
+        public ClusterPeerHealthInfoGet(string originatingNode, string destinationCluster, string destinationNode)
+        {
+            this.OriginatingNodeField = originatingNode;
+            this.DestinationClusterField = destinationCluster;
+            this.DestinationNodeField = destinationNode;
+        }
+
+        /// <summary>
+        /// Optional. Limits which health fields come back. Requests from one ForAllPaths call all
+        /// share the same array.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cluster-peer-health-info")]
@@ -126,6 +168,44 @@
                 this.OriginatingNodeField = value;
             }
         }
+
+        /// <summary>
+        /// Builds one request for every pair of originating and destination node: all destinations
+        /// of the first originating node, then those of the next. Names keep the order they are
+        /// given in, and a repeated name counts once. desiredAttributes may be null.
+        /// </summary>
+        public static ClusterPeerHealthInfoGet[] ForAllPaths(
+            string destinationCluster,
+            IEnumerable<string> originatingNodes,
+            IEnumerable<string> destinationNodes,
+            DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[] desiredAttributes)
+        {
+            List<string> destinations = DistinctNames(destinationNodes);
+            List<ClusterPeerHealthInfoGet> requests = new List<ClusterPeerHealthInfoGet>();
+            foreach (string origin in DistinctNames(originatingNodes))
+            {
+                foreach (string destination in destinations)
+                {
+                    ClusterPeerHealthInfoGet request = new ClusterPeerHealthInfoGet(origin, destinationCluster, destination);
+                    request.DesiredAttributes = desiredAttributes;
+                    requests.Add(request);
+                }
+            }
+            return requests.ToArray();
+        }
+
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (!distinct.Contains(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct;
+        }
     }
     #endregion
 }
